The second and third spurious tables for channel 2 (802.11n 20 MHz) can lose rows. When their column block has no "Not\nDetected" marker, the copy ends wherever the previous block's marker was, not at row 130. Each block's extent should depend only on its own data.

The spurious section runs three scans over rows 111 to 130, one per column block: B/J for A–J, M/U for L–U and X/AF for W–AF. Each scan sets lastRow to the first row whose marker column holds "Not\nDetected" and then breaks. lastRow starts at 130 only once, before the A–J scan. The L–U and W–AF scans never reset it, and the comments there admit this. When a later block has no marker, the previous block's end row is used. The marker rows differ between blocks, so this value has nothing to do with the current block's data. The two passes already unhide rows 111 to 130 so that each block sets its own hidden rows. The end row should also belong to the block being copied.

An example shows the effect. Column B has "Not\nDetected" at row 115 and column M has none. Today the L–U table is copied from 109 to 115, and rows 116 to 130 of that block are silently dropped. It also works the other way. If B has no marker but M has one at row 118, W–AF with no marker in X stops at 118, not 130.

The fix is to set lastRow back to 130 before the L–U scan and before the W–AF scan. I put it next to the existing unhide of "111:130" so that each block's reset sits in one spot. I considered a separate local per block, but that would mean renaming the variable in three copy calls. A plain reassignment is smaller and matches the single shared variable the method already uses. The first table already starts from 130, so it is unchanged. When a block does have its own marker, the break still sets lastRow to that row, so those cases behave as before. The comments that describe the carried-over end row become false and have to be rewritten.

A test should fill B with "Not\nDetected" at 115 and leave M and X without markers. It should check that the L–U and W–AF copies both receive rows 109 to 130, and that the A–J copy still ends at 115.

@@ -51,8 +51,9 @@
             LogDebug("Copy Table to Table CH2_SPURIOUS_11n20_2");
             rngReplace = GetBookMarkRange("CH2_SPURIOUS_11n20_2");
             if (rngReplace == null) return false;
-            // lastRow is not reset here, so without a "Not\nDetected" cell in column M the
-            // previous table's end row is reused. Rows hidden for column B are shown again first.
+            // Each column block ends at its own "Not\nDetected" row, so lastRow starts again at
+            // 130 here. Rows hidden for column B are shown again first.
+            lastRow = 130;
             sheet.Rows["111:130"].EntireRow.Hidden = false;
             for (int i = 111; i < 131; i++)
                 if (sheet.Cells[i, "M"].Value != null && sheet.Cells[i, "M"].Value.GetType() == typeof(string) && sheet.Cells[i, "M"].Value == "Not\nDetected")
@@ -65,8 +66,7 @@
                     sheet.Rows[i + ":" + i].EntireRow.Hidden = true;
                     if (sheet.Cells[i + 1, "N"].Value == "Average") sheet.Rows[(i + 1) + ":" + (i + 1)].EntireRow.Hidden = true;
                 }
-            // If column M has no "Not\nDetected" cell, lastRow keeps the end row found for the A–J
-            // table.
+            // If column M has no "Not\nDetected" cell, the table runs to row 130.
             CopyExcelTable(rngReplace, sheet, 109, lastRow, "L", "U", false, "300328");
 
             LogDebug("Copy Table to Table CH2_EDGE_11n20_2");
@@ -79,7 +79,8 @@
             rngReplace = GetBookMarkRange("CH2_SPURIOUS_11n20_3");
             if (rngReplace == null) return false;
             // This shows again the rows hidden by the L–U pass, so only column AF decides what is
-            // hidden here.
+            // hidden here, and lastRow starts again at 130 so only column X decides where it ends.
+            lastRow = 130;
             sheet.Rows["111:130"].EntireRow.Hidden = false;
             for (int i = 111; i < 131; i++)
                 if (sheet.Cells[i, "X"].Value != null && sheet.Cells[i, "X"].Value.GetType() == typeof(string) && sheet.Cells[i, "X"].Value == "Not\nDetected")
@@ -92,7 +93,7 @@
                     sheet.Rows[i + ":" + i].EntireRow.Hidden = true;
                     if (sheet.Cells[i + 1, "Y"].Value == "Average") sheet.Rows[(i + 1) + ":" + (i + 1)].EntireRow.Hidden = true;
                 }
-            // lastRow may still be the end row found by the L–U scan.
+            // If column X has no "Not\nDetected" cell, the table runs to row 130.
             CopyExcelTable(rngReplace, sheet, 109, lastRow, "W", "AF", false, "300328");
             return true;
         }
